The CZ75 pickup states several of its rules more than once, and the copies could drift apart. The trigger-enter handler repeats the reloading, zooming and sight checks that the pick routine already makes. The ammo refill is split into two branches with identical bodies. The "item entered" flag is cleared twice on pickup. The save key concatenation is written out six times across save and load. Each rule should be written in one place, with pickup behaviour and save keys exactly as they are today, so that later changes to any rule need only one edit.

The component has one job: when the player walks into its trigger and has seen the pistol, it gives CZ75 ammo through `weaponManager.wm` and hides itself. It also remembers through `fcSaveGame` and `fcLoadGame` whether it was taken. Several of those rules are written twice or more, and that makes the file harder to trust than it needs to be.

The first duplication is in `OnTriggerEnter`. After it checks the tag and `picked == 0`, it stores `playerOther` and sets `playerEnter`. Then it repeats the gate that `pickIt` opens with: `!weaponManager.wm.isReolading && !weaponManager.wm.zooming`. Inside that gate it sets `playerEnteredItem` and `entered` and calls `pickIt` only if `inPlayerSight`. `pickIt` then checks `playerEnter`, the tag of `playerOther`, `picked == 0`, reloading and zooming all over again, and sets the same two flags before it looks at `inPlayerSight`.

Once `playerOther = other` and `playerEnter = true` have run, every condition in `pickIt`'s opening test holds exactly when the trigger handler's own gate holds. The tag is "Player" because the outer if just checked it, and `picked` is 0 for the same reason. The flag assignments are identical. The sight branch in `pickIt` is the same decision the handler makes before calling it.

So the handler can set its two fields and call `pickIt` with no condition of its own. When the manager is reloading or zooming, `pickIt` does nothing, and only `playerEnter` is left set, as today. When it is not, the flags are set. The pistol is taken at once if it is already in sight, and otherwise `Update` keeps calling `pickIt` on later frames. The comment in the handler that explained the retry needs rewording, because the gate it talks about now lives in `pickIt`.

I considered the reverse: keep the gate in the handler and strip it from `pickIt`. That would not work, because `Update` calls `pickIt` directly every frame while `playerEnter` is set, and those calls need the reloading and zooming checks. The gate has to live in `pickIt`, so the handler is the copy to drop.

One difference is possible in principle. `pickIt` is virtual, so a subclass that overrides it would now be called from the trigger handler even while the player is reloading or before the pistol is in sight. There are probably no such subclasses. The override would in any case already run every frame from `Update`, so it must already cope with being called early.

The second duplication is the ammo rule. The code checks `cz75Clip == 0 && cz75Bulletsleft == 0`, then `cz75Clip > 0 && cz75Bulletsleft == 0`. Both branches set `cz75Bulletsleft = 15`, and everything else adds one clip. Together those two conditions are exactly `cz75Bulletsleft == 0 && cz75Clip >= 0`, which is what the comment above them already says in words. Writing the single condition makes the code match the comment, and it leaves one place to change if the refill size or rule ever moves.

I keep the `else` as it is. `weaponClips` is still assigned from `cz75Clip` before the test, and the clip is still set to `weaponClips + 1`. `weaponClips` is a public field that an inspector or other code may read, so it keeps getting the same value.

Two examples show the rule is unchanged. With clip 0 and 0 bullets, the old first branch sets 15 bullets. Under the merged test, 0 == 0 and 0 >= 0 hold, so bullets also become 15 and the clip stays 0. With clip 2 and 7 bullets, neither old branch matches and the clip goes to 3. Under the merged test the bullet count is not 0, so the `else` also raises the clip to 3 and leaves 7 bullets.

The one case that looks strange is a negative clip with 0 bullets. The old code fell through to `else` there, and the merged test fails on `>= 0` and does the same. A test should pin down all three cases: (0,0), (positive, 0) and (2,7).

The third duplication is small. Just before `fcDeactiveObject()` is called, `pickIt` sets `weaponManager.wm.playerEnteredItem = false`, and `fcDeactiveObject` sets that same flag to false as its first statement. Nothing between the two assignments reads the flag; only the call to `fcDeactiveObject` comes in between. The copy in `pickIt` can go. The flag is still cleared once the pick finishes, and the load path, which reaches `fcDeactiveObject` directly, already depends on that method clearing it.

The last and most repeated duplication is the save key. `fcSaveGame` and `fcLoadGame` each build `Application.loadedLevelName + point + id + id2 + "position"`, the same with "rotation", and the same with "picked". That is six hand-written copies of one format. If one of them ever drifted, for example by dropping `id2` or reordering `point` and `id`, the pistol would quietly stop restoring its state. Nothing in the code would flag the mismatch, because `PlayerPrefs` simply returns the default for an unknown key.

I want one private method that takes `point` and the field suffix and returns the concatenation. Both save and load then ask it for their three keys. The doc comment with the worked example moves onto that method, since that is where the format now lives, and `fcSaveGame` keeps a short comment that points at it.

The format must not change, because existing saves rest on it. The method concatenates the same parts in the same order, with the int `point` converted exactly as it is inline now. For level "L1", point 4, id "12.5" and id2 "-3", the picked key is "L1412.5-3picked" both before and after. The defaults passed to the getters (the current position, the current rotation and 0) stay as they are. So does the `fcDeactiveObject` call when `picked == 1`.

Callers are not affected. The tests build the pickup and set only `positionInInventory`, `pickSound` and `akObject`, and one of them counts instances. No public member changes name or signature. The handler keeps its tag and `picked` guard, so a non-player collider still does nothing.

A test worth adding saves at one checkpoint after picking and then loads. It should check that the object comes back hidden and that the key for a given point is unchanged. A second test enters the trigger while `zooming` is true and checks that the pistol is taken on the first frame after zooming ends.

@@ -71,18 +71,10 @@
 		{
 			playerOther = other;
 			playerEnter = true;
-			// While reloading or zooming only playerEnter is set, so Update keeps retrying pickIt
-			// until those end or the player leaves.
-			if (!weaponManager.wm.isReolading && !weaponManager.wm.zooming)
-			{
-				weaponManager.wm.playerEnteredItem = true;
-				entered = true;
-				if (inPlayerSight)
-				{
-					// Already seen: taken at once, with its ammo and counters, as pickIt does.
-					pickIt();
-				}
-			}
+			// pickIt checks reloading and zooming itself; while either holds only playerEnter is set,
+			// so Update keeps retrying pickIt until those end or the player leaves. If the pistol has
+			// already been seen it is taken at once, with its ammo and counters.
+			pickIt();
 		}
 	}
 
@@ -100,11 +92,7 @@
 				weaponClips = weaponManager.wm.cz75Clip;
 				// With 0 bullets and a clip of 0 or more, the magazine refills to 15; otherwise
 				// one clip is added, e.g. clip 2 and 7 bullets give clip 3 and 7 bullets.
-				if (weaponManager.wm.cz75Clip == 0 && weaponManager.wm.cz75Bulletsleft == 0)
-				{
-					weaponManager.wm.cz75Bulletsleft = 15;
-				}
-				else if (weaponManager.wm.cz75Clip > 0 && weaponManager.wm.cz75Bulletsleft == 0)
+				if (weaponManager.wm.cz75Bulletsleft == 0 && weaponManager.wm.cz75Clip >= 0)
 				{
 					weaponManager.wm.cz75Bulletsleft = 15;
 				}
@@ -121,7 +109,7 @@
 				}
 				AudioSource.PlayClipAtPoint(pickSound, transform.position);
 				picked = 1;
-				weaponManager.wm.playerEnteredItem = false;
+				// fcDeactiveObject also clears playerEnteredItem.
 				fcDeactiveObject();
 			}
 		}
@@ -145,21 +133,29 @@
 	}
 
 	/// <summary>
-	/// The key uses point, not positionInInventory. For level "L1", point 4, x 12.5 and z -3 it is
-	/// "L1412.5-3position".
+	/// Builds the save key for one stored field. The key uses point, not positionInInventory. For
+	/// level "L1", point 4, x 12.5 and z -3 the position key is "L1412.5-3position".
+	/// </summary>
+	string saveKey(int point, string field)
+	{
+		return Application.loadedLevelName + point + id + id2 + field;
+	}
+
+	/// <summary>
+	/// Stores position, rotation and picked under the keys built by saveKey.
 	/// </summary>
 	public virtual void fcSaveGame(int point)
 	{
-		PlayerPrefsX.SetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
-		PlayerPrefsX.SetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
-		PlayerPrefs.SetInt(Application.loadedLevelName + point + id + id2 + "picked", picked);
+		PlayerPrefsX.SetVector3(saveKey(point, "position"), transform.position);
+		PlayerPrefsX.SetQuaternion(saveKey(point, "rotation"), transform.rotation);
+		PlayerPrefs.SetInt(saveKey(point, "picked"), picked);
 	}
 
 	public virtual void fcLoadGame(int point)
 	{
-		transform.position = PlayerPrefsX.GetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
-		transform.rotation = PlayerPrefsX.GetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
-		picked = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "picked", 0);
+		transform.position = PlayerPrefsX.GetVector3(saveKey(point, "position"), transform.position);
+		transform.rotation = PlayerPrefsX.GetQuaternion(saveKey(point, "rotation"), transform.rotation);
+		picked = PlayerPrefs.GetInt(saveKey(point, "picked"), 0);
 		if (picked == 1)
 		{
 			// Hidden as when taken, not destroyed, so each later save still writes it as picked.
